Banner positions for the menu and for gameplay levels are fixed in code (upper right in the menu, lower centre in levels). So is the cutscene stage after which in-game ads appear. Designers should be able to set these per scene from the inspector without touching the script. The current behaviour stays the default.

When a level loads, `OnLevelWasLoaded` decides the scene type. If a `Levelmanager` object exists, it starts polling `IngameAds` every 0.5 seconds. Otherwise, for a scene whose name contains "menu", it calls `Show(TextAnchor.UpperRight)`. `IngameAds` waits until `cutscenes.poryadok > 5`, then calls `Show(TextAnchor.LowerCenter)` and cancels the polling. All three values are literals. Moving the menu banner to a lower corner, or showing the in-game banner earlier in the cutscene sequence, means changing code and rebuilding. The long comment in `Start` listing every `TextAnchor` position suggests people do want to pick these.

The simplest fit for a `MonoBehaviour` is public serialized fields next to `Banner`: one anchor for the menu, one for gameplay, and an int for the cutscene threshold. Their initial values equal today's literals. I considered a single shared anchor, but the two scene types deliberately use different corners, so one field would change behaviour. I also considered passing anchors through `Show(TextAnchor)` from outside. That would require every scene to call into the service, whereas this component already makes the decision itself in `OnLevelWasLoaded`.

The component is created in code with `AddComponent<AdmobService>()` and only `Banner` is assigned, so the field initializers must carry the defaults. Unity runs them on `AddComponent`, so those objects keep upper right, lower centre and threshold 5. The comparison stays a strict `>` against the new field, so its meaning does not change. `Start` and `Update` are untouched, and the random anchor shown and hidden in `Start` is unaffected. The existing comments in `Update`/`OnLevelWasLoaded` remain true.

Example: with defaults, `poryadok` 5 shows nothing and `poryadok` 6 shows the banner at `LowerCenter`, exactly as now. If a designer sets the threshold to 2 and the in-game anchor to `UpperLeft`, `poryadok` 3 already shows the banner at `UpperLeft`. A test could add the component, leave the fields alone and check that the defaults equal `UpperRight`, `LowerCenter` and 5.

@@ -4,6 +4,9 @@
 {
     public static GameObject Self;
     public AndroidAdMobBanner Banner;
+    public TextAnchor MenuAnchor = TextAnchor.UpperRight;//положение рекламы в меню
+    public TextAnchor IngameAnchor = TextAnchor.LowerCenter;//положение рекламы на игровом уровне
+    public int CutsceneThreshold = 5;//реклама на уровне выводится, когда cutscenes.poryadok больше этого значения
     private float time;
     private bool Switch;
     private int LevelofAd;//определяет тип загруженной сцены: 0 - прочее, 1 - игровой уровень, 2 - меню
@@ -101,7 +104,7 @@
 
         else if (Application.loadedLevelName.Contains("menu"))
         {
-            Show(TextAnchor.UpperRight);   //в менб
+            Show(MenuAnchor);   //в менб
             LevelofAd = 2;
         }
 
@@ -109,9 +112,9 @@
 
     void IngameAds()
     {
-        if (cutscenes.poryadok > 5)
+        if (cutscenes.poryadok > CutsceneThreshold)
         {
-            Show(TextAnchor.LowerCenter);
+            Show(IngameAnchor);
             // Stop polling so the banner is placed only once.
             CancelInvoke("IngameAds");
         }
